Server code that saves through SaveEntities gets back, for each entry, the temporary key paired with the real one. Code that saves through SubmitData or Submit has no way to ask for those pairs, so it must work them out itself.

Let a caller opt in to having the pairs recorded for any submit and read those of the latest one afterwards. This stays off unless asked for. A submit that fails must leave no pairs behind and must not leave recording switched on. A list already returned by SaveEntities should keep its contents when the service is used again.

The service already knows how to pair temporary and real keys. Submit builds a DataKeyMapping per entry, with the type's full name, the real value and the temporary one. What is missing is a way in: the switch for it, _controlKeyMapping, is a private field that only SaveEntities turns on, and the result, _keyMappings, is a private list that only SaveEntities returns. A caller on any other submit path can reach neither.

This matters because the temporary value is hard to recover later. Once an inserted entity has its real key, the old value is gone from the object, so a caller that needs the pair has to copy keys before the submit and match them up afterwards. The service is doing that matching already, so the sensible feature is to expose it.

I make the switch a public property, RecordKeyMappings, backed by the existing field, and add GetKeyMappings to read the pairs. I considered returning the list from SubmitData, but its signature is probably fixed by the interface the service implements, and that would still leave a direct Submit without an answer. A property also suits how callers build this service: several create it over an existing context with an object initialiser that sets IsSecure, and the new option fits in the same place. GetKeyMappings carries the Ignore attribute, as SaveEntities does, because it is meant for server code.

Opening the result up makes the lifetime of the list important. Today SaveEntities clears _keyMappings and returns that same object each time, so every caller shares one list. If Submit simply cleared it, a list handed out by SaveEntities would be emptied by any later submit, which is worse than now. So Submit starts by assigning a new empty list to the field, and whatever was returned earlier is left alone.

Failure needs care too. Pairs are added to the field during the submit, so an exception raised after that point leaves pairs describing rows whose transaction was never completed. I collect them in a local keyMappings list instead and assign it to the field only after the finally block has disposed the scope. An exception, including one thrown by the disposal itself, skips that assignment, and GetKeyMappings then returns the empty list set at the start. A submit that merely ends with entry errors should also give an empty list, since the local one is never filled in that case.

SaveEntities has a related gap. It sets the flag to true, calls Submit and sets it to false, with nothing protecting the last step. If Submit throws, the flag stays on. That was mostly harmless while the flag was private, but now it would show up as an option the caller never chose. It could also do damage, because looking up the first key property of a type without one would fail a later submit. I save the previous value and restore it in a finally block. Restoring instead of forcing false also means a caller who turned the option on still has it on after a SaveEntities call.

Take one inserted entity whose first key reads -1 before the refresh and 42 after it. Sent through SubmitData today, the flag is false, nothing is recorded and the caller has nothing to read. With RecordKeyMappings set to true beforehand, GetKeyMappings returns one item with TempValue -1 and RealValue 42. With the option left at its default, the same call returns an empty list and the submit does no extra work per entry.

Now take two SaveEntities calls on one service, the first with one entry and the second with two. At present both variables refer to the same object, so after the second call the first variable holds two items and its own pair is lost. With the new code the first list still holds its one item and the second holds two. An empty input still returns null before any of this, so it leaves the pairs of the previous submit readable.

I leave the moment at which the real value is read as it is, so SaveEntities reports the same values as before. Submit also saves product changes through a child service, and for an inserted product the real key may only settle there. Whether the recorded value is already final in that case still has to be checked, and it would be a separate change to the order of steps.

Tests should pin down a SubmitData insert with the option on and with it off, and a second submit that replaces the readable pairs without touching a list obtained earlier. A submit forced to throw should leave GetKeyMappings empty. After a throwing SaveEntities, RecordKeyMappings should hold the value it had before the call, checked once from false and once from true.

@@ -89,13 +89,13 @@
         #region Private Members
 
         /// <summary>
-        /// True only during the Submit call made by SaveEntities. While it is set, Submit adds one
-        /// DataKeyMapping for every change set entry.
+        /// Backs RecordKeyMappings, and is also set during the Submit call made by SaveEntities.
+        /// While it is set, Submit adds one DataKeyMapping for every change set entry.
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
-        /// Cleared at the start of each SaveEntities call and returned by it, so a list a caller
-        /// already holds is emptied by the next call.
+        /// Pairs of the latest Submit, returned by SaveEntities and GetKeyMappings. Each Submit
+        /// assigns a new list, so a list a caller already holds keeps its contents.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         MID6601 dataContext;
@@ -132,13 +132,40 @@
             if(changeSetEntries.Count == 0)
                 return null;
             
-            _keyMappings.Clear();
+            // The caller's own choice for RecordKeyMappings is put back even if Submit throws.
+            bool previousControlKeyMapping = _controlKeyMapping;
             _controlKeyMapping = true;
-            // The entries become a new ChangeSet that goes through the overridden Submit, where
-            // the flag makes the key loop fill _keyMappings.
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
-
+            try
+            {
+                // The entries become a new ChangeSet that goes through the overridden Submit,
+                // where the flag makes the key loop record the pairs.
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                _controlKeyMapping = previousControlKeyMapping;
+            }
+
+            return _keyMappings;
+        }
+
+        /// <summary>
+        /// When true, every Submit, including those made by SubmitData, records the key pairs that
+        /// GetKeyMappings returns. It is false by default; SaveEntities records them either way.
+        /// </summary>
+        public bool RecordKeyMappings
+        {
+            get { return _controlKeyMapping; }
+            set { _controlKeyMapping = value; }
+        }
+
+        /// <summary>
+        /// Returns the key pairs recorded by the latest Submit. The list is empty when recording
+        /// was off or when that submit did not succeed.
+        /// </summary>
+        [Ignore()]
+        public List<DataKeyMapping> GetKeyMappings()
+        {
             return _keyMappings;
         }
 
@@ -443,6 +470,11 @@
         {
             bool success = false;
 
+            // The pairs are collected apart and published only after the scope is disposed, so a
+            // submit that throws leaves the empty list assigned here.
+            List<DataKeyMapping> keyMappings = new List<DataKeyMapping>();
+            _keyMappings = new List<DataKeyMapping>();
+
             try
             {
                 // The adjusted set is stored in currentChangeSet before validation, so
@@ -497,7 +529,7 @@
                         {
                             realKeyValue = entry.Entity.GetPropertyValue(keyName);
 
-                            _keyMappings.Add(new DataKeyMapping()
+                            keyMappings.Add(new DataKeyMapping()
                             {
                                 EntityTypeName = entry.Entity.GetType().FullName,
                                 RealValue = realKeyValue,
@@ -530,6 +562,8 @@
                     transactionScope = null;
                 }
             }
+
+            _keyMappings = keyMappings;
 
             OnSavedChanges(changeSet);
 
